The magic weapon attribute table can tell you which ultra attribute bag a given row draws from, but not which rows draw from a given bag. Anyone changing or checking a bag has to walk the table by hand. Make it possible to ask for the ids of every row that uses a bag, in a predictable order, with a clear answer when none does. Existing lookups must behave as before.

The lookups here all run in one direction. The header comment says it outright: each Get method returns one field by id, with false and a default for unknown ids. The bag getter fits that description, copying item.nUltraAttrBag into nValue and returning true once the row is found. Nothing answers the opposite question, which rows refer to a given bag. That relation is naturally one to many, since nothing about the field makes it unique per row, so the answer has to be a collection and not a single id.

I add GetIdsByUltraAttrBag right after the existing bag getter, so the two directions sit together. It keeps the bool plus out parameter shape and goes over m_kItems, collecting the key of each entry whose nUltraAttrBag matches. The alternative is a second dictionary from bag to ids, filled while rows are parsed. That makes each query cheaper, but it is another structure to keep in step with m_kItems for a question that is probably asked rarely. A scan always reflects what the table holds at that moment. If some caller turns out to need this every frame, the index can come later behind the same signature.

Suppose row 101 has bag 7, row 102 has bag 9 and row 103 has bag 7. Today GetUltraAttrBag(101) gives true with 7, and so does 103, but starting from 7 there is no call that leads back to them. With the new method, asking for 7 gives true with a list of 101 and 103, and asking for 8 gives false with an empty list. The list is never null, so a caller can loop over it without looking at the result first, much as the existing getter still assigns 0 when it returns false.

Dictionary enumeration order is not something to promise, so I sort the ids ascending before returning; otherwise a display or comparison built on the list could depend on insertion details. Each call builds its own list, which means a caller may alter it without touching the table. Bag 0 gets no special meaning: if rows carry 0, asking for 0 returns them, because I see no rule here that sets that value apart. If the asset is not loaded before the first Instance() call, the table stays empty, and every bag then answers false, in line with the per-id lookups.

The header sentence about each Get method stops being true, so it has to describe both directions. Nothing else needs to move: SYSMagicWeapon goes through Instance().GetItem, which I leave alone. A test should pin down a bag shared by two rows inserted out of id order, a bag used by one row, an unused bag giving false with an empty non-null list, and that changing a returned list does not affect the next call.

@@ -4,7 +4,9 @@
  * Instance() call then runs InitCSV, which transforms the asset's characters, parses the lines
  * after a three-line header into Items in m_kItems, and unloads _asset. Because the instance is
  * created only once, the asset must be loaded before that first call, or the table stays empty.
- * Each Get method returns one field by id, with false and a default value for unknown ids.
+ * The per-field Get methods return one field by id, with false and a default value for unknown
+ * ids. GetIdsByUltraAttrBag goes the other way, from a bag id to the ids of the rows that use it,
+ * with false and an empty list when no row does.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -264,6 +266,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Reverse of GetUltraAttrBag: collects the ids of all rows whose nUltraAttrBag equals nBagId,
+    /// in ascending order. A bag that no row uses gives false and an empty list, never null.
+    /// </summary>
+    public bool GetIdsByUltraAttrBag(int nBagId, out List<int> kIds)
+    {
+        // A new list per call, so callers may change it without affecting the table.
+        kIds = new List<int>();
+        foreach (KeyValuePair<int, Item> kPair in m_kItems)
+        {
+            if (kPair.Value.nUltraAttrBag == nBagId)
+            {
+                kIds.Add(kPair.Key);
+            }
+        }
+
+        // Dictionary order is not guaranteed, so sort to give callers a stable result.
+        kIds.Sort();
+        return kIds.Count > 0;
+    }
+
     public bool GetUltraCount(int csvid, out int nValue)
     {
         Item item = GetItem(csvid);
